Line items of billing can only be looked up by code and kind today. The collections setup screens also work from a lookup grid that lists every one-off charge or deposit and hands back the chosen row's key. Nothing loads all line items of one kind, and nothing loads the line item behind a key while checking that it really is of the expected kind. A deposit key can therefore end up in a one-off charge row unnoticed. The line item interface also hides the description and kind that every line item carries. Both kinds should get a full listing and a kind-checked lookup by key.

Today the collection has exactly two ways in: LoadLineItemSetupCodeForOneoffCharge and LoadLineItemSetupCodeForDepositCharge. Both funnel into the private LoadByCodeAndType. That method builds a DBOperativeCollection with two IDOperativeByCommonID terms, "LineItemSetup.Code" equal to the trimmed code and "LineItemSetup.TypeIndicator" equal to the kind, then calls Load with it. So a caller must already know a code before it can get anything out of the collection, and the kind is always the second condition of the filter.

The callers work from a lookup grid. The collections setup applet reads "LineItemSetup.LineItemSetupKey" and "LineItemSetup.Code" out of a grid row, puts the key straight into a one-off charge or deposit editor cell, and loads by code only later. The rows of that grid must come from a listing of one kind, and the collection cannot produce that listing. The key taken from the row is trusted as is. Since one-off charges and deposits live in the same table, nothing ties that key to the kind of editor it is written into. The gap sits in this component: it knows the kinds and the filter columns, yet it offers no listing by kind and no lookup by key.

I want four public loads, two per kind. One lists every line item of that kind. The other loads the line item of a key, but only if it is of that kind. I follow the existing naming, so the new loads become LoadLineItemSetupsForOneoffCharge and LoadLineItemSetupsForDepositCharge for the listings, and LoadLineItemSetupKeyForOneoffCharge and LoadLineItemSetupKeyForDepositCharge for the keyed ones. All four go on ILineItemSetupCollection too, because callers in the applet obtain the collection through NewComponent and cast it to the interface, never to the class. The interface is probably implemented only by this class, so widening it should be safe. Callers of the two code loads compile and behave exactly as before.

Within the class, the kind condition is the common part of every load. I move it into a private LoadByType that takes the kind and an optional filter of narrower terms. If the filter is null it starts an empty DBOperativeCollection. It then adds the "LineItemSetup.TypeIndicator" term and calls Load, keeping the existing Result l_Result = Result.Success / l_Result += Load(...) shape. LoadByCodeAndType keeps its name and signature but now only builds the code term and hands over. A new LoadByKeyAndType does the same with a "LineItemSetup.LineItemSetupKey" term. Because the narrowing term is added first and the kind term second, the filter for a code load is the same two terms in the same order as today, so the query it produces does not change.

I considered a single public load that takes the kind as a parameter, or one that takes the key alone and lets the caller check TypeIndicator afterwards. The first breaks the pattern the collection already sets, where the kind is fixed by the method name and callers never see the enum. The second leaves the kind check to every caller, which is exactly how a deposit key slips into a one-off row. Putting the kind into the filter means a wrong key simply finds nothing. I also leave the BillingFamily and LineItemSetupOneOffOption enums alone. They only hold NONE, and nothing in the component yet says which columns they would limit.

ILineItemSetup today exposes only LineItemSetupKey and Code, although LineItemSetup already implements Description and TypeIndicator. Once callers get listings and keyed lookups through interfaces, they need the description to show in a grid and the kind to confirm what they loaded. So I add both properties to the interface with get and set, matching the existing members. The class already satisfies them, so it needs no change. The class summary of the collection says "Line items found by code and kind." That becomes false, so it has to describe lookups by kind, optionally narrowed by code or key.

Now some examples. Suppose the only row is a one-off charge with code "FEE" and key 7. Today LoadLineItemSetupCodeForOneoffCharge("FEE") loads one row and LoadLineItemSetupCodeForDepositCharge("FEE") reports no data found. After the change both do exactly that, since their filters are unchanged. LoadLineItemSetupKeyForOneoffCharge(7) loads that one row. LoadLineItemSetupKeyForDepositCharge(7) filters on key 7 and DEPOSIT and finds nothing, so a caller holding a deposit editor gets no data instead of a one-off charge. LoadLineItemSetupsForOneoffCharge() filters on the kind alone and loads the one row. LoadLineItemSetupsForDepositCharge() finds nothing.

Some edge cases. A key of 0, as an unsaved LineItemSetup would carry, is passed through as-is. It probably matches no stored row, so the result is no data rather than an error. The code lookups still trim the code through Converter.CastToString, which turns a null code into an empty string first. I do not add that trimming to the key path, since an int needs none. The null check in LoadByType exists only for the listings, which pass no narrower terms. Every other path hands over a filter it has just built, so a caller's filter is never shared or reused.

A test should pin down the kind check in both directions. With a one-off "FEE" added, loading its key as a one-off charge yields one row. Loading the same key as a deposit reports IsNoDataFound. The one-off listing holds the row and the deposit listing reports no data. The existing code tests stay as they are and keep passing, which confirms that the shared path did not change the code filter.

@@ -31,6 +31,8 @@
     {
         int LineItemSetupKey { get; set; }
         string Code { get; set; }
+        string Description { get; set; }
+        LineItemSetupTypeIndicator TypeIndicator { get; set; }
     }
 
     /// <summary>A line item of billing: a one-off charge or a deposit; its code is unique within its kind.</summary>
@@ -55,9 +57,13 @@
         object this[int p_Index] { get; }
         Result LoadLineItemSetupCodeForOneoffCharge(string p_Code);
         Result LoadLineItemSetupCodeForDepositCharge(string p_Code);
+        Result LoadLineItemSetupsForOneoffCharge();
+        Result LoadLineItemSetupsForDepositCharge();
+        Result LoadLineItemSetupKeyForOneoffCharge(int p_LineItemSetupKey);
+        Result LoadLineItemSetupKeyForDepositCharge(int p_LineItemSetupKey);
     }
 
-    /// <summary>Line items found by code and kind.</summary>
+    /// <summary>Line items found by kind, either all of them or narrowed to one code or one key.</summary>
     public class LineItemSetupCollection : ComponentCollection<LineItemSetup>, ILineItemSetupCollection
     {
         private const string m_FamilyNAME = "Billing";
@@ -76,11 +82,49 @@
             return LoadByCodeAndType(p_Code, LineItemSetupTypeIndicator.DEPOSIT);
         }
 
+        /// <summary>All one-off charge line items.</summary>
+        public Result LoadLineItemSetupsForOneoffCharge()
+        {
+            return LoadByType(LineItemSetupTypeIndicator.ONE_OFF_CHARGE, null);
+        }
+
+        /// <summary>All deposit line items.</summary>
+        public Result LoadLineItemSetupsForDepositCharge()
+        {
+            return LoadByType(LineItemSetupTypeIndicator.DEPOSIT, null);
+        }
+
+        /// <summary>The one-off charge line item of the key; none when the key belongs to a deposit.</summary>
+        public Result LoadLineItemSetupKeyForOneoffCharge(int p_LineItemSetupKey)
+        {
+            return LoadByKeyAndType(p_LineItemSetupKey, LineItemSetupTypeIndicator.ONE_OFF_CHARGE);
+        }
+
+        /// <summary>The deposit line item of the key; none when the key belongs to a one-off charge.</summary>
+        public Result LoadLineItemSetupKeyForDepositCharge(int p_LineItemSetupKey)
+        {
+            return LoadByKeyAndType(p_LineItemSetupKey, LineItemSetupTypeIndicator.DEPOSIT);
+        }
+
         private Result LoadByCodeAndType(string p_Code, LineItemSetupTypeIndicator p_TypeIndicator)
         {
-            Result l_Result = Result.Success;
             DBOperativeCollection l_Filter = new DBOperativeCollection();
             l_Filter.Add(new IDOperativeByCommonID(m_FamilyNAME, "LineItemSetup.Code", ComparisonOperator.Equals, Converter.CastToString(p_Code).Trim()));
+            return LoadByType(p_TypeIndicator, l_Filter);
+        }
+
+        private Result LoadByKeyAndType(int p_LineItemSetupKey, LineItemSetupTypeIndicator p_TypeIndicator)
+        {
+            DBOperativeCollection l_Filter = new DBOperativeCollection();
+            l_Filter.Add(new IDOperativeByCommonID(m_FamilyNAME, "LineItemSetup.LineItemSetupKey", ComparisonOperator.Equals, p_LineItemSetupKey));
+            return LoadByType(p_TypeIndicator, l_Filter);
+        }
+
+        /// <summary>Loads the line items of the kind that also meet the narrower terms of the filter, if any.</summary>
+        private Result LoadByType(LineItemSetupTypeIndicator p_TypeIndicator, DBOperativeCollection p_Filter)
+        {
+            Result l_Result = Result.Success;
+            DBOperativeCollection l_Filter = p_Filter ?? new DBOperativeCollection();
             l_Filter.Add(new IDOperativeByCommonID(m_FamilyNAME, "LineItemSetup.TypeIndicator", ComparisonOperator.Equals, p_TypeIndicator));
             l_Result += Load(l_Filter);
             return l_Result;
